The Escape-key handling in the menu's per-frame update repeats, branch for branch, the panel navigation that the back button already does, and its main-menu case repeats what the exit button does. Any change to the panel order or to the exit dialog has to be made twice and can drift. Escape should keep behaving exactly as today, but without keeping its own copy of that logic.

When Escape is pressed, Update plays the click sound and then runs its own if/else chain. If the main menu is active, it starts the ShowUnityAdds coroutine, hides the main menu and shows the exit dialog. Otherwise it checks ModeSelectionPanel, then ExitDialogPanel, then DareHuntPanel, then bountyHuntPanel. Each case shows the parent panel and hides the current one. Back plays the same click sound and runs the same four checks in the same order with the same panel pairs. Exit plays the click sound, starts the same coroutine and makes the same two SetActive calls as the main-menu case. So Update holds no behaviour of its own. It is two copies pasted together, and a new panel or a reordered check in Back would silently not reach the Escape key.

The simplest faithful form is for Update to branch once on MainMenuButtonPanel.activeInHierarchy: call Exit when the main menu is showing and Back otherwise. I considered moving the main-menu case into Back so Update could always call Back. That would change the on-screen back button, which today deliberately does nothing on the main menu, and the comment on Back documents that. I also considered pulling the SetActive pairs into a small swap helper. That only shortens the chain without removing the second copy, so it does not fix the drift.

Ordering and side effects must stay identical. In the old code the click sound plays before any panel check, even when no listed panel is active. Both Exit and Back start with soundObj.PlayButtonClickSound(), so each Escape press still gives exactly one click, and it still comes before the panel change. In the main-menu case the old order is sound, coroutine, hide main menu, show exit dialog, and Exit does the same steps in the same order. Two examples: with ModeSelectionPanel active, Escape today plays the click, shows MainMenuButtonPanel and hides ModeSelectionPanel. With the new lines, Back does the same. With MainMenuButtonPanel active, Escape today starts ShowUnityAdds and opens ExitDialogPanel, and Exit now does exactly that. Exit still starts a new coroutine on every call, so repeated Escape presses behave as they did before.

The comments need adjusting. The one above the Escape block describes the check order inline, and that order now lives only in Back, so it should point to the two handlers instead. Back's summary calls itself "the same back navigation as Escape", which reads backwards once Escape delegates to it. It should say that Escape lands there whenever the main menu is not showing, and it should keep the note that the main-menu case does nothing. Exit gains a short summary saying that Escape on the main menu also comes through it, so a later edit to Exit is not mistaken for button-only behaviour.

A test worth having simulates Escape from each panel, including the main menu, the exit dialog and both hunt panels. It should assert that the resulting active panels match what calling Back or Exit directly produces. The existing test already calls Back and Exit, and those calls keep their behaviour.

@@ -131,42 +131,23 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Escape steps back one level, and the order of checks decides which panel closes: on the
-		// main menu it opens the exit dialog and starts the ad coroutine, on the exit dialog it
-		// returns to the main menu.
+		// Escape steps back one level: on the main menu it does what the exit button does, and
+		// everywhere else it follows the same panel order as the back button.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			soundObj.PlayButtonClickSound();
 			if(MainMenuButtonPanel.activeInHierarchy==true)
 			{
-				StartCoroutine (ShowUnityAdds());
-				MainMenuButtonPanel.SetActive(false);
-				ExitDialogPanel.SetActive(true);
-			}
-			else if(ModeSelectionPanel.activeInHierarchy)
+				Exit();
+			}
+			else
 			{
-				MainMenuButtonPanel.SetActive(true);
-				ModeSelectionPanel.SetActive(false);
-			}
-			else if(ExitDialogPanel.activeInHierarchy==true)
-			{
-				MainMenuButtonPanel.SetActive(true);
-				ExitDialogPanel.SetActive(false);
-			}
-			else if(DareHuntPanel.activeInHierarchy)
-			{
-				ModeSelectionPanel.SetActive(true);
-				DareHuntPanel.SetActive(false);
-			}
-			else if(bountyHuntPanel.activeInHierarchy)
-			{
-				ModeSelectionPanel.SetActive(true);
-				bountyHuntPanel.SetActive(false);
-			}
-		}
-	}
-	/// <summary>
-	/// Same back navigation as Escape, except that the main menu case does nothing here.
+				Back();
+			}
+		}
+	}
+	/// <summary>
+	/// Steps back one panel. Escape also lands here whenever the main menu is not showing; the
+	/// main menu case itself does nothing here.
 	/// </summary>
 	public void Back()
 	{
@@ -193,6 +174,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the exit dialog; Escape on the main menu also comes through here.
+	/// </summary>
 	public void Exit()
 	{
 		soundObj.PlayButtonClickSound();
